The second soul phase has only two attacks, and the next attack is never the current one, so the fight is a fixed back-and-forth that players can learn after one cycle. Give the boss a third seven-second attack built on the existing void zones: lines of zones that run from the boss towards the Pony, first straight at it, then passing on both sides. It should join the random choice, so the order stops being predictable. Resetting the phase or leaving an attack must also cancel any zones still to come, including the existing single zone on a reset.

The weakness is written into the comment in RandomState: with two attacks, and the current one rejected, the phase strictly alternates. The method looks random, but Random.Range with integers excludes its upper bound, and NUM_ATTACKS is 2 today, so it yields 0 or 1 and only one of those is ever acceptable. After VoidZoneAttack the answer is always SideShootingAttack, and after SideShootingAttack it is always VoidZoneAttack.

Loosening the rejection so that an attack can repeat would break the pattern cheaply, but it would only give longer stretches of the same thing. A third attack solves it better, because the existing selection then has a real choice to make. Putting the new member before NUM_ATTACKS raises that value to 3, so the draw covers 0, 1 and 2, and two candidates remain after the current one is excluded. The expression in RandomState needs no change, only its comment.

Moving NUM_ATTACKS also shifts Resetting and End by one. The State enum is private, and the currentState field, as far as I can tell, is not serialized, so no stored number should depend on the old values. The length table is keyed by member name, so the shift does not disturb it. It does need an entry for the new state, since a lookup for a missing key throws. I give it 7f like the other two attacks, which keeps the class comment about attack length true.

For the attack itself I want something that reuses what the phase already has: a void zone prefab, the Pony's transform and the pointing animation. I do not know the dimensions of the arena, so a wall or grid at fixed coordinates would be guesswork. A line from the boss to the Pony needs no such knowledge, because both ends are positions I can read at run time. It also plays differently from the single zone: the threat approaches visibly, and the Pony has to leave its path.

One line repeated would soon be solved by the same sidestep, so the attack alternates two shapes. The first trail aims straight at the Pony, and the second opens into two lines that end 2.4 units above and below it. Standing still loses to the first, and a careless vertical dodge risks running into the second. Which shape comes next is held in nextTrailFlanks, and entering the state sets it back to false, so every visit begins with the aimed trail.

Timing has to fit inside the state. A trail begins each time voidTrailTimer passes 2.5 seconds, so within seven seconds there is one at about 2.5 and another at about 5. Each waits 0.5 seconds, triggers the pointing animation, waits another 0.35, and then places six steps with 0.1 seconds after each. The second trail's last step therefore lands near 6.35, comfortably before the state ends. An interval of 2 seconds would start a third trail at 6 and cut it off just as its first zones appear, which would look like a bug.

That arithmetic only holds if the timer starts from zero, so I clear voidTrailTimer when the state is entered. Otherwise the 2 seconds left over from one visit would carry into the next and pull its first trail forward to half a second in. Entering the state also moves the boss to DEFAULT_X at height 0 with speed 3f, the same call the void zone state makes, because the boss may be arriving from the side-shooting sweep at another height.

A worked example helps. Suppose the boss is at (14, 0) and the Pony at (2, 0) when the trail is aimed. Today the void zone attack would put one zone at (2, 0) and nothing else. In the new attack the aimed trail puts zones at x 12, 10, 8, 6, 4 and 2, all at height 0, with the one on the Pony's sampled position arriving last. The flanking trail uses the same x values but places pairs at heights of plus and minus 0.4, 0.8, 1.2, 1.6, 2.0 and 2.4.

Both ends are sampled once, after the pointing gesture, and not again at each step. If the target were read afresh each time, the line would bend after the Pony and the last zone would land almost on top of it whatever the player did. Fixing the path keeps the trail readable: once the first zones appear, the rest can be predicted and avoided. This matches the spirit of the single zone, which also samples the position shortly before it spawns.

A single visit can spawn eighteen zones, six from the first trail and twelve from the second, so they must not pile up. Each trail zone is destroyed after 3 seconds, which means the first trail is gone by about the time the second finishes. I apply the lifetime only to trail zones, because the single zone sets none here and its behaviour should not change. If the prefab already removes itself sooner, the later Destroy does nothing. The zones still go into projectiles, so ResetProjectiles probably meets entries that are already destroyed; that it tolerates them still has to be checked in the base class.

Cancellation matters more now. Changing state currently stops WaitThenPoint by name, which covers a single pending zone, but a trail keeps spawning across several waits and must be stopped in the same place. Reset is a gap as well: it clears projectiles and health and leaves a running coroutine alone, so a zone already on its way still appears after the clearing. With trails, that could drop most of a line into a freshly reset fight. I put both stops in one private method and call it from SwitchStates and at the start of Reset, before the projectiles are cleared.

That does alter Reset slightly for the existing attack, since a pending single zone is now dropped as well. I think that is what a reset should mean, and the screen that drives this phase calls Reset and Activate without arguments, so both calls keep working as they are. Reset still leaves the state and its timers alone, so a reset during the trail attack cancels the current trail and the next one follows on the usual interval. I update the class comment to say so.

I start the new coroutine by name as well, because StopCoroutine with a string only stops coroutines that were started with a string. The overload taking one argument lets me pass the spread as a float, where zero means a single line and a positive value means two. The creation of a zone moves into a small method shared by both attacks, so parenting, placement and registration in projectiles stay the same for the single zone and cannot drift apart.

A test should pin down several things. Over many state changes, the same attack never comes twice in a row, and each attack is followed by both of the others at some point. An aimed trail yields six zones ending on the sampled Pony position, and a flanking trail yields twelve ending 2.4 units to either side. Resetting or changing state in the middle of a trail produces no further zones from it. The step spacing, the spread and the lifetime are tuning values that depend on the size of the prefab, so they still need trying in play.

@@ -1,7 +1,8 @@
 /*
- * Second boss phase, which switches between void zones dropped on the Pony's position and a sweep
- * of side-shooting enemies. Each attack lasts 7 seconds before the state machine picks the other
- * one. Activate moves the boss to x 14 and enables this component. Reset clears spawned objects
+ * Second boss phase, which switches between void zones dropped on the Pony's position, a sweep of
+ * side-shooting enemies and trails of void zones that run from the boss towards the Pony. Each
+ * attack lasts 7 seconds before the state machine picks one of the others. Activate moves the boss
+ * to x 14 and enables this component. Reset cancels pending void zones and clears spawned objects
  * and health without changing the state.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 	private enum State {
 		VoidZoneAttack,
 		SideShootingAttack,
+		VoidTrailAttack,
 		NUM_ATTACKS,
 		Resetting,
 		End
@@ -28,6 +30,7 @@
 	private readonly Dictionary<State, float> STATE_LENGTHS = new Dictionary<State, float>() {
 		{State.VoidZoneAttack, 7f},
 		{State.SideShootingAttack, 7f},
+		{State.VoidTrailAttack, 7f},
 		{State.Resetting, 1.5f},
 		{State.End, float.MaxValue}
 	};
@@ -39,6 +42,21 @@
 	private GameObject voidZonePrefab;
 	private float voidZoneAttackTimer;
 	private const float VOIDZONE_ATTACK_TIME = 1.75f;
+	#endregion
+
+	#region Void Trail Attack
+	private float voidTrailTimer;
+	/// <summary>
+	/// Trails alternate between one line at the Pony and two lines that pass either side of it.
+	/// </summary>
+	private bool nextTrailFlanks;
+	// Two trails fit in the 7 second state, and the second one finishes before the state ends.
+	private const float VOIDTRAIL_ATTACK_TIME = 2.5f;
+	private const int VOIDTRAIL_STEPS = 6;
+	private const float VOIDTRAIL_STEP_TIME = 0.1f;
+	// How far above and below the Pony the two lines of a flanking trail end.
+	private const float VOIDTRAIL_SPREAD = 2.4f;
+	private const float VOIDTRAIL_LIFETIME = 3f;
 	#endregion
 
 	#region Side Attack
@@ -63,8 +81,15 @@
 	}
 
 	public void Reset() {
+		// Stop these first, or a zone still on its way would appear after the projectiles are cleared.
+		this.CancelPendingVoidZones();
 		this.ResetProjectiles();
 		this.ResetHealth();
+	}
+
+	private void CancelPendingVoidZones() {
+		this.StopCoroutine("WaitThenPoint");
+		this.StopCoroutine("WaitThenTrail");
 	}
 
 	protected override void Update () {
@@ -82,6 +107,14 @@
 				}
 				break;
 
+			case State.VoidTrailAttack:
+				this.voidTrailTimer += Time.deltaTime;
+				if (this.voidTrailTimer > VOIDTRAIL_ATTACK_TIME) {
+					this.voidTrailTimer = 0;
+					this.PerformVoidTrailAttack();
+				}
+				break;
+
 			case State.SideShootingAttack:
 				this.sideAttackTimer += Time.deltaTime;
 				if (this.sideAttackTimer > SIDE_ATTACK_TIME) {
@@ -109,8 +142,8 @@
 	private void SwitchStates(State state) {
 		this.GetComponentInChildren<DialogueAnimation>().enabled = state == State.End;
 
-		// This cancels a pending void zone when the state changes.
-		this.StopCoroutine("WaitThenPoint");
+		// This cancels a pending void zone or the rest of a trail when the state changes.
+		this.CancelPendingVoidZones();
 
 		this.anim.SetBool("sideshooting", false);
 
@@ -123,6 +156,13 @@
 			case State.VoidZoneAttack:
 				this.MoveToPosition(new Vector2(DEFAULT_X, 0), 3f);
 				break;
+
+			case State.VoidTrailAttack:
+				this.MoveToPosition(new Vector2(DEFAULT_X, 0), 3f);
+				// Start from zero so that the trails always fit in the state, aimed one first.
+				this.voidTrailTimer = 0;
+				this.nextTrailFlanks = false;
+				break;
 		}
 
 		this.currentState = state;
@@ -137,8 +177,8 @@
 	}
 
 	private State RandomState() {
-		// With only two attacks, and ChooseNewState rejecting the current one, the phase strictly
-		// alternates between them.
+		// ChooseNewState rejects the current attack, so with three attacks there are always two
+		// left that can come next.
 		return (State)Random.Range(0, (int)State.NUM_ATTACKS);
 	}
 
@@ -159,10 +199,55 @@
 
 		yield return new WaitForSeconds(0.1f);
 
+		this.SpawnVoidZone(pos);
+	}
+
+	private GameObject SpawnVoidZone(Vector2 pos) {
 		GameObject zone = Instantiate(this.voidZonePrefab) as GameObject;
 		zone.transform.parent = this.transform.parent;
 		zone.transform.position = pos;
 		this.projectiles.Add(zone);
+		return zone;
+	}
+
+	private void PerformVoidTrailAttack() {
+		float spread = this.nextTrailFlanks ? VOIDTRAIL_SPREAD : 0f;
+		this.nextTrailFlanks = !this.nextTrailFlanks;
+		// Started by name so that CancelPendingVoidZones can stop it by name.
+		this.StartCoroutine("WaitThenTrail", spread);
+	}
+
+	IEnumerator WaitThenTrail(float spread) {
+		yield return new WaitForSeconds(0.5f);
+
+		this.anim.SetTrigger("pointleft");
+
+		yield return new WaitForSeconds(0.35f);
+
+		// Both ends are sampled once, so the trail keeps its course and the Pony can step out of it.
+		Vector2 start = this.transform.position;
+		Vector2 target = this.pony.position;
+
+		for (int step = 1; step <= VOIDTRAIL_STEPS; step++) {
+			float t = (float)step / VOIDTRAIL_STEPS;
+			Vector2 pos = Vector2.Lerp(start, target, t);
+
+			if (spread > 0) {
+				// The two lines open out from the boss and are furthest apart at the Pony.
+				Vector2 offset = new Vector2(0, spread * t);
+				this.SpawnTrailZone(pos + offset);
+				this.SpawnTrailZone(pos - offset);
+			} else {
+				this.SpawnTrailZone(pos);
+			}
+
+			yield return new WaitForSeconds(VOIDTRAIL_STEP_TIME);
+		}
+	}
+
+	private void SpawnTrailZone(Vector2 pos) {
+		// Trails place many zones, so each one is removed again before they fill the arena.
+		Destroy(this.SpawnVoidZone(pos), VOIDTRAIL_LIFETIME);
 	}
 
 	private void PerformSideAttack() {
